When a burst is called off partway through, the skill cancels the shots that have not fired yet but never takes back the pooled data set aside for them. Each cancelled cast therefore loses entries for good, and the pool stops saving allocations. Entries that do go back still hold on to the actor they were aimed at. Every shot's data should return to the pool, clean, whether the shot fires or is called off. Launch order, timing, projectile choice and the rule that a broken cast finishes its burst must stay as they are.

The burst is set up in one go. For every shot the skill spawns an EntityCache from m_Pool, writes the projectile id and the target into it, and passes it to FrameTimerManager as the user data of a TriggerImpact call delayed by DEFAULT_DELAY_TIME * i. From then on the only holder of that entry is the timer. The skill keeps no record of its own of which entries are out.

That is fine as long as every timer runs, because TriggerImpact creates the projectile and then calls m_Pool.Recycle. It goes wrong in Cleanup. For any reason other than ECleanupReason.BeBreak, the skill calls CancelInvoke(TriggerImpact), so the callbacks that would have recycled the entries never come. The timer presumably drops its user data, and the entries are simply gone as far as the pool is concerned.

Take a burst of five shots. With DEFAULT_DELAY_TIME at 50 the delays are 0, 50, 100, 150 and 200. If a cleanup that is not BeBreak arrives after the second shot and before the third, two entries have been recycled and three have not. Today those three never return, so a later cast has to get replacements, probably by allocating, since Spawn is called with true. In the new version the same cleanup hands back all three, and the skill has nothing outstanding afterwards.

There is a second, smaller leak in the path that works. TriggerImpact recycles the entry with Target still set, so an entry resting in the pool keeps a reference to an actor until some later shot overwrites it. An actor that has left the fight can be held that way by a skill that is not being cast. Since I am giving entries one way back to the pool, clearing them belongs there.

The missing piece is ownership, so the skill gets a list of the shots that are waiting for their timer. AcquireShot spawns an entry, fills it and adds it to m_PendingShots; ReleaseShot clears an entry and recycles it. TriggerImpact and the cancel path both end in ReleaseShot, so there is a single definition of what giving an entry back means.

I considered scheduling only the next shot from inside TriggerImpact, which would leave at most one entry outstanding per burst. The code uses absolute delays from the cast, though, and a chain would measure each delay from the moment the previous callback ran. If the timer rounds to frames, which its name suggests, the later shots could drift. Keeping every Invoke where it is avoids that question. Dropping the pool and allocating an entry per shot would also end the loss, but it gives up the reuse the pool is there for.

The order inside TriggerImpact needs care once the list exists. Creating a projectile calls into other systems, and I cannot rule out that it leads to a cleanup of this very skill. If the entry were still pending at that moment, the cleanup would release it and TriggerImpact would release it again afterwards, putting one object in the pool twice. So the entry leaves the list first, its target and projectile id are copied to locals, it is released, and only then is the projectile created from the locals.

Removing the entry from the list also tells me whether the shot is still wanted. If the timer manager ever delivers a callback that was cancelled during the same tick, Remove returns false and the method returns without launching anything. Whether that can happen depends on how CancelInvoke treats timers already due, which still has to be checked. The check does not cover an entry that has been reused by a newer cast in the meantime, but for an entry merely handed back it prevents a launch with a null target.

The BeBreak rule stays. In that case Cleanup does not touch the pending shots, so in the example above the remaining three still fire, and each one releases its own entry as it does. If the owner casts again before they are done, the list holds shots from both bursts. That is why I remove by reference rather than taking the first element: the older shots and the newer ones can interleave. The list stays short, so a linear search costs nothing that matters.

A later cleanup for another reason cancels every TriggerImpact timer of this skill at once, whichever cast it came from, and that is what happens today as well. The list matches that scope, because releasing everything in it covers exactly the shots whose timers have just been cancelled. I put the cancellation and the release in one method, CancelPendingShots, so that nobody can later do the first without the second.

AcquireShot adds the entry to the list before the loop calls Invoke. The first shot has a delay of 0, and if the timer runs such a call immediately, the callback must already find its entry pending or the opening shot would be dropped. With the entry registered first, it makes no difference whether a zero delay runs at once or on the next tick.

Nothing changes for other skills. The passive that fires a single shot through CreateProjectile with a damage behaviour never goes through the pool or the timer, so it gets the projectile it gets now. m_Pool and EntityCache stay protected and keep their names and members, with Reset as an addition. The comment on m_Pool says that TriggerImpact returns each entry after making its projectile, which is no longer the whole story, so it has to be reworded.

Tests should pin down the two cleanup paths. With five shots and a cleanup other than BeBreak after the second, no further projectile appears and a following burst of three should reuse the returned entries. With BeBreak at the same point, all five projectiles still appear, with the same targets, ids and delays. A full uninterrupted burst should leave no pending shots and no pooled entry with a target. It is also worth forcing a cleanup from within projectile creation and asserting that no entry is recycled twice.

@@ -3,8 +3,10 @@
  * DEFAULT_DELAY_TIME. Pooled EntityCache objects carry each shot's projectile id and target to the
  * timer callback. CreateProjectile lets other skills fire a single shot tagged with a damage
  * behaviour. OnProjectileHitUnit reads that behaviour back from the projectile, then deals damage,
- * plays the hit effect and applies a debuff.
+ * plays the hit effect and applies a debuff. Shots still waiting for their timer are tracked, so
+ * calling off the rest of a burst also returns their entries to the pool.
  */
+using System.Collections.Generic;
 using MMLib;
 using TrueSync;
 
@@ -16,10 +18,16 @@
     public class SkillScatteringShoot : BaseSkill
     {
         /// <summary>
-        /// Holds data for shots not yet fired; TriggerImpact returns each entry to the pool after
-        /// making its projectile.
+        /// Supplies the data entries for shots not yet fired. AcquireShot takes an entry out and
+        /// ReleaseShot hands it back, either when the shot fires or when it is called off.
         /// </summary>
         protected HUClassObjectPool<EntityCache> m_Pool = new HUClassObjectPool<EntityCache>(5);
+
+        /// <summary>
+        /// Shots whose timer has not run yet. After a BeBreak cleanup this can hold shots of more
+        /// than one cast.
+        /// </summary>
+        private readonly List<EntityCache> m_PendingShots = new List<EntityCache>();
         
         protected int DEFAULT_DELAY_TIME = 50;
         
@@ -51,9 +59,7 @@
                 Actor target = m_Targets[nTargetIndex];
                 
                 // 分配出场顺序 (每个弹道从不同的边出发)
-                EntityCache cache = m_Pool.Spawn(true);
-                cache.ProjectileId = Config.ProjectileArray[nProjectileIndex];
-                cache.Target = target;
+                EntityCache cache = AcquireShot(target, Config.ProjectileArray[nProjectileIndex]);
                 
                 HUSingleton<FrameTimerManager>.Instance.Invoke(DEFAULT_DELAY_TIME * i, TriggerImpact, cache);
             }
@@ -67,8 +73,56 @@
                 return;
             }
             
-            HUSingleton<ProjectileManager>.Instance.CreateProjectile(m_Owner, cache.Target, cache.ProjectileId, this);
+            // A shot that is no longer pending was called off and its entry already handed back.
+            if (!m_PendingShots.Remove(cache))
+            {
+                return;
+            }
+
+            // The entry is released before the projectile is made, so a cleanup set off by the
+            // launch cannot hand the same entry back a second time.
+            Actor target = cache.Target;
+            int nProjectileId = cache.ProjectileId;
+            ReleaseShot(cache);
+
+            HUSingleton<ProjectileManager>.Instance.CreateProjectile(m_Owner, target, nProjectileId, this);
+        }
+
+        /// <summary>
+        /// Takes an entry from the pool, fills it for one shot and marks that shot as pending.
+        /// Call this before starting the timer, so the callback always finds its shot pending.
+        /// </summary>
+        private EntityCache AcquireShot(Actor target, int nProjectileId)
+        {
+            EntityCache cache = m_Pool.Spawn(true);
+            cache.ProjectileId = nProjectileId;
+            cache.Target = target;
+            m_PendingShots.Add(cache);
+            return cache;
+        }
+
+        /// <summary>
+        /// Clears an entry and returns it to the pool. The caller takes it off the pending list.
+        /// </summary>
+        private void ReleaseShot(EntityCache cache)
+        {
+            cache.Reset();
             m_Pool.Recycle(cache);
+        }
+
+        /// <summary>
+        /// Calls off every shot that has not fired yet, whichever cast it belongs to, and returns
+        /// the entries to the pool.
+        /// </summary>
+        private void CancelPendingShots()
+        {
+            HUSingleton<FrameTimerManager>.Instance.CancelInvoke(TriggerImpact);
+
+            for (int i = 0; i < m_PendingShots.Count; i++)
+            {
+                ReleaseShot(m_PendingShots[i]);
+            }
+            m_PendingShots.Clear();
         }
 
         /// <summary>
@@ -133,7 +187,7 @@
             // A BeBreak cleanup lets the remaining shots of the burst still fire.
             if (reason != ECleanupReason.BeBreak)
             {       
-                HUSingleton<FrameTimerManager>.Instance.CancelInvoke(TriggerImpact);
+                CancelPendingShots();
             }
         }
         
@@ -142,6 +196,15 @@
         {
             public int ProjectileId;
             public Actor Target;
+
+            /// <summary>
+            /// Drops the shot data, so an entry resting in the pool does not hold on to its target.
+            /// </summary>
+            public void Reset()
+            {
+                ProjectileId = 0;
+                Target = null;
+            }
         }
     }
 }
